The staging of the boss's defeat in steps 18 and 19 of the stage-500 cutscene cannot be adjusted without changing code. The pause before the boss speaks, the wind-up, the slow-motion speed and length, the white flash and the pause after his death are all fixed. Whoever tunes the scene should be able to set each of these in the Inspector, with the slow-motion length given in real seconds so that it stays put when the speed changes, and be able to turn the flash off. With untouched settings the cutscene must play exactly as it does today.

Steps 18 and 19 are where this cutscene does real staging, and every number that shapes it is a literal inside a coroutine. Step 18 closes both panels, hides the blacksmith overlay and waits 0.5 scaled seconds before the right panel opens. Step 19 waits 0.2, drops Time.timeScale to 0.2, triggers the flash, waits 0.1, restores 1.0, runs the bomb effect and the boss's death, and waits another 0.5. Anyone who wants to judge the rhythm by eye has to change a literal and recompile for each attempt, which is a poor way to tune something that is purely a matter of feel.

The awkward part is the slow motion. WaitForSeconds counts scaled time, so the 0.1 in the code is not the length anyone sees. At a time scale of 0.2 it takes about 0.1 / 0.2, or 0.5 real seconds, and the present comment has to explain that arithmetic. The two literals are therefore coupled: touching the speed silently changes the length as well.

A concrete case shows it. Suppose I want a milder effect and raise the scale from 0.2 to 0.5 under the present lines. The wait is still 0.1 scaled seconds, which now passes in 0.2 real seconds, so the effect becomes gentler and also loses more than half its length. If I simply exposed both literals as they stand, the Inspector would inherit that trap.

So I make the length setting a real-time one and convert it at the point of use, multiplying the seconds by the slow scale. With the defaults that is 0.5 times 0.2, which is 0.1 scaled seconds, the same wait as today. With the scale at 0.5 it becomes 0.25 scaled seconds, which at that speed again takes 0.5 real seconds. The speed and the length then move independently, which is what somebody dragging two sliders expects.

WaitForSecondsRealtime is the obvious alternative, and it would spare me the multiplication. I decide against it because it ignores Time.timeScale entirely. If something else sets the scale to zero during the strike, a realtime wait keeps running and the next line then forces the scale back to 1.0, undoing that freeze. The present scaled wait stops along with the game, and I want to keep that. I do not know whether a pause can actually happen during this cutscene, but there is no reason to introduce the difference.

The settings are private fields marked SerializeField on the same partial class. Private access is enough for the Inspector and leaves the surface of event_script unchanged for player_act and text_script, which hold references to it. The OK-button code starts these coroutines without arguments, so passing the timings as parameters would push tuning values into code that has no business with them. The signatures stay as they are.

Existing scenes matter here, because they have no stored values for the new fields. Unity keeps a field's initializer when the serialized data has no entry for it, so a scene saved before this change picks up 0.5, 0.2, 0.2, 0.5, true and 0.5. Those reproduce the present literals, with the slow length expressed in real time. The product is safe in floating point too: halving 0.2f gives exactly 0.1f, so the default wait does not even drift by a rounding step.

The fields all start with stage_500 because the class is partial and shared. A short name such as flash or windup could easily collide with a member declared in another part, and in the Inspector it would say nothing about which scene it belongs to. A Header groups the six together, and each has a Tooltip giving the unit, since one is in real seconds and the other pauses are in scaled seconds.

Range attributes keep the sliders sensible. The pauses run from 0 to a few seconds. The slow scale stops at 0.05 rather than 0, because a zero scale would freeze the game and also make the multiplied wait zero, so the configured length would mean nothing. Its upper end is 1, which is normal speed; the code then still holds for the configured time before the bomb effect, just without slowing anything. Range only limits Inspector editing and does not clamp values set from code, which is acceptable for private fields that nothing else assigns here.

A zero pause also deserves a thought. WaitForSeconds with 0 still yields, so the coroutine resumes on a later frame instead of running straight through. In step 18 the panels are therefore closed for at least a frame, and in step 19 the death call still comes before the panel opens. Nothing breaks at the bottom of the range; the scene is simply abrupt, and that is the tuner's choice.

The flash gets a plain on/off setting. A full white flash in slow motion is the piece most likely to be unwanted, for comfort if nothing else. Only the bg_white_on_void_2 call goes behind the condition; the time-scale change and the wait remain, so switching it off does not shift the bomb effect or the death. I assume that call is purely visual, as its place in the sequence suggests, but it still has to be checked that nothing later depends on it having run.

I leave the restore at a literal 1.0. Saving the previous scale and putting it back would be a different behaviour whenever the game enters this step at some other speed, and nobody is asking for that here. I also leave the attack animation, the sound and the order of calls alone, since the request is about timing and the flash. The scale is read twice, once for the assignment and once for the product, but no yield lies between the two reads, so an Inspector change during play cannot split them.

Several comments state the old numbers as facts and would become false once the values can vary. The step 18 summary mentions a half-second pause, a comment inside it mentions the 0.5 s gap, and the strike comments speak of a fifth of normal speed and work through the 0.1 / 0.2 sum. I reword these to refer to the settings and keep the default figures only where they explain the conversion. The file header also gains a mention of where the staging values come from.

A play-mode test should pin down the defaults first: the scale reads 0.2 during the slow stretch, the stretch lasts about half a real second, and the scale is 1.0 afterwards. A second case sets the scale to 0.5 and checks that the real length is still about half a second, which the present code would fail at 0.2. A third turns the flash off and confirms that the bomb effect and the death arrive at the same moment as before. Allow a frame or so of tolerance, since coroutine waits end on frame boundaries.

@@ -5,7 +5,9 @@
  * by comparing text_script.language_string against a fixed set of language keys. It then resets
  * the matching TW_MultiStrings_All component, yields wait_talk_delay and only after that opens the
  * next button. Steps 18 and 19 also stage the boss's defeat through NPC, effect, Spine animation
- * and time-scale calls before their line. None of the coroutines starts another; each one ends by
+ * and time-scale calls before their line. The pauses, the slow motion and the white flash of that
+ * staging come from the stage_500_* Inspector settings at the top of the class part below. None of
+ * the coroutines starts another; each one ends by
  * opening the next button.
  */
 using System.Collections;
@@ -15,6 +17,46 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Staging of the boss's defeat. The initial values are the ones a scene uses until somebody
+    // changes them in the Inspector.
+
+    // Step 18: how long the screen stays free of dialogue before the boss speaks.
+    [Header("Stage 500 boss defeat (steps 18 and 19)")]
+    [Tooltip("Step 18: pause before the boss speaks, in scaled seconds.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    float stage_500_boss_line_pause = 0.5f;
+
+    // Step 19: time between the start of the attack animation and the slow motion.
+    [Tooltip("Step 19: wind-up before the slow motion starts, in scaled seconds.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    float stage_500_strike_windup = 0.2f;
+
+    // Step 19: the Time.timeScale used for the slow motion. The range stops short of 0 because
+    // that would freeze the game instead of slowing it.
+    [Tooltip("Step 19: game speed during the slow motion. 1 is normal speed.")]
+    [Range(0.05f, 1f)]
+    [SerializeField]
+    float stage_500_strike_slow_scale = 0.2f;
+
+    // Step 19: length of the slow motion as the player sees it, whatever the slow scale is.
+    [Tooltip("Step 19: length of the slow motion, in real seconds.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    float stage_500_strike_slow_seconds = 0.5f;
+
+    // Step 19: turning this off skips only the flash and leaves the timing as it is.
+    [Tooltip("Step 19: show the white flash during the slow motion.")]
+    [SerializeField]
+    bool stage_500_strike_flash = true;
+
+    // Step 19: time for the boss's death to show before his last line.
+    [Tooltip("Step 19: pause after the boss's death, in scaled seconds.")]
+    [Range(0f, 3f)]
+    [SerializeField]
+    float stage_500_boss_die_pause = 0.5f;
+
     /// <summary>
     /// Step 16: a player line on the centered left panel. After the next button opens, it also
     /// calls king_boss_overlab on the NPC script, so that NPC call happens only once the talk delay
@@ -252,21 +294,21 @@
 
     /// <summary>
     /// Step 18 hands the scene from the player to the boss. Both panels close, the blacksmith
-    /// overlay is hidden through npc_blacksmith_overlab_hide, and after a half-second pause the
-    /// boss speaks from the right panel.
+    /// overlay is hidden through npc_blacksmith_overlab_hide, and after the pause set in
+    /// stage_500_boss_line_pause the boss speaks from the right panel.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_18()
     {
-        // Both panels are closed before the wait, so no dialogue box is on screen during the 0.5 s
-        // gap.
+        // Both panels are closed before the wait, so no dialogue box is on screen during the
+        // pause.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
 
         npc_npc_script.npc_blacksmith_overlab_hide();
 
-        // WaitForSeconds counts scaled time, so this pause lasts 0.5 real seconds only while
-        // Time.timeScale is 1.
-        yield return new WaitForSeconds(0.5f);
+        // WaitForSeconds counts scaled time, so this pause matches the setting in real seconds
+        // only while Time.timeScale is 1.
+        yield return new WaitForSeconds(stage_500_boss_line_pause);
 
         event_pop_left.SetActive(false);
         // The panels are set again after the wait rather than left as they were above, so the
@@ -369,9 +411,10 @@
     }
 
     /// <summary>
-    /// Step 19 is the strike. It plays the player's attack animation, a brief slow-motion white
-    /// flash, a bomb effect and the boss's death, and only then shows the boss's last cry on the
-    /// right panel.
+    /// Step 19 is the strike. It plays the player's attack animation, a brief slow motion with an
+    /// optional white flash, a bomb effect and the boss's death, and only then shows the boss's
+    /// last cry on the right panel. The stage_500_strike_* settings and stage_500_boss_die_pause
+    /// control the timing.
     /// </summary>
     IEnumerator stage_500_blacksmith_event_19()
     {
@@ -388,30 +431,35 @@
         // The sound starts in the same frame as the attack animation, before any wait.
         sound_script.sound_singleton.kill_play_boss_many_play();
 
-        // After 0.2 s of scaled time the game drops to a fifth of normal speed. Time.timeScale is
+        // After the wind-up the game drops to the configured slow scale. Time.timeScale is
         // global, so every scaled-time animation, physics step and WaitForSeconds slows down with
         // it.
-        yield return new WaitForSeconds(0.2f);
-        Time.timeScale = 0.2f;
+        yield return new WaitForSeconds(stage_500_strike_windup);
+        Time.timeScale = stage_500_strike_slow_scale;
         // The white flash is triggered while the game is slowed, so it plays out in slow motion.
-        effect_manager_effect_script.bg_white_on_void_2();
-
-        // This wait counts scaled seconds. At a timeScale of 0.2, the 0.1 s takes about 0.1 / 0.2
-        // = 0.5 s of real time before speed is restored.
-        yield return new WaitForSeconds(0.1f);
-        // Restoring 1.0 here ends the slow motion. The 0.5 s wait below, and the dialogue delay
-        // after it, run at normal speed because of this line.
+        // Without it the slow motion and everything after it keep the same timing.
+        if (stage_500_strike_flash)
+        {
+            effect_manager_effect_script.bg_white_on_void_2();
+        }
+
+        // The setting is in real seconds, but this wait counts scaled ones, so it is multiplied by
+        // the slow scale. The initial values give 0.5 * 0.2 = 0.1 scaled seconds, which take about
+        // 0.5 s of real time before speed is restored.
+        yield return new WaitForSeconds(stage_500_strike_slow_seconds * stage_500_strike_slow_scale);
+        // Restoring 1.0 here ends the slow motion. The wait after the boss's death, and the
+        // dialogue delay after it, run at normal speed because of this line.
         Time.timeScale = 1.0f;
 
         // Start and end are called back to back in one frame, with no yield between them.
         effect_manager_effect_script.bomb_effect_start();
         effect_manager_effect_script.bomb_effect_end();
 
-        // The boss's death comes after the effects. The following half-second wait gives it time
-        // to show before the dialogue panel opens.
+        // The boss's death comes after the effects. The following wait gives it time to show
+        // before the dialogue panel opens.
         npc_npc_script.npc_boss_king_die();
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(stage_500_boss_die_pause);
 
         // The right panel is shown only after that wait, so the death is visible before the line
         // appears.
